Map sizes, pin positions and the tile prefix are only recognised when an index's field names match a few fixed spellings. "tile_prefix" works beside "tileprefix", but "x_pos" or "Position-Y" is not seen as a pin coordinate. A German index with "Breite" and "Höhe" has no map size, because only "hoehe" is known. Such indexes silently lose their map features. Please recognise these fields also when the name differs from a known spelling only by underscores, hyphens, spaces or an ö written as such. Indexes that are recognised today must keep exactly the fields they use now.

Three properties decide whether an index has map features: HasMapSizes, IsPinSource and HasTilePrefix. Each walks Fields once, lower-cases every field name and compares it with literal strings. The outcome is kept in a nullable bool, so one scan settles the matter for the lifetime of the instance.

The gap is in the literals. For the tile prefix somebody has thought of separators: each of the four words is listed both joined and with an underscore. For pins there are only "xpos", "positionx", "ypos" and "positiony", with no separated form at all. For map sizes the German height is listed only as "hoehe", the transliteration, although the natural way to write that word is "Höhe".

The failure is quiet. Take an index with the fields "Breite" and "Höhe". Under the present lines "breite" matches and sets mapWidthField, while "höhe" is not equal to "hoehe", so mapHeightField stays null. The flag was set to false before the loop and never turns true, and the index counts as having no map sizes. Nothing tells the administrator that one letter is the reason.

The same happens with "X_Pos" and "Y_Pos". They lower-case to "x_pos" and "y_pos", neither is among the four pin literals, and IsPinSource caches false. With the new lines both names reduce to "xpos" and "ypos" once the underscore is dropped, so both coordinates are found and the property gives true.

The obvious way out is to add more literals to the three loops. I don't want that. Each word would need an underscore, a hyphen and a space form, the loops would grow by two lines for each of them, and the next variant would be missing again. A rule that ignores separators and writes ö as oe covers all of these with the words that are already there.

Simply normalising everything in the existing loops would be shorter still, but it would change results for indexes that work today. The loops let a later match replace an earlier one. Suppose an index has "xpos", "ypos" and, further down, "x_pos" holding something else. Today X is "xpos". If all names were normalised in a single pass, "x_pos" would come last and take over, and pins would move without anyone having touched the index.

So I look in two steps for each role. FindSpecialField first takes the last field whose lower-cased name is literally one of the accepted spellings, which is what the loops do now. Only when there is none does it compare normalised names, again taking the last one. For the index above the first step finds "xpos" and the second never runs.

For the same reason the tile prefix keeps all eight spellings in its list, although the underscore forms look redundant next to the normalisation. An index with "tileprefix" followed by "tile_prefix" uses "tile_prefix" today, because both are literal matches and the later one wins. If I dropped the underscore forms, "tileprefix" would win in the first step instead. A hyphenated "tile-prefix", on the other hand, is new and only counts when none of the eight is present.

The preference applies to each role on its own, not to a pair. An index with "xpos" and "position_y" becomes a pin source, with the first found literally and the second by normalisation. That fits the present behaviour, where "xpos" with "positiony" is already an accepted mix. Both halves are still required: a lone "x_pos" leaves IsPinSource false, just as a lone "xpos" does.

NormalizeFieldName lower-cases with ToLower, the same call the loops make, then removes underscores, hyphens and spaces and turns ö into oe. I limit the umlaut handling to ö because none of the accepted words would gain from ä or ü. I write the character as an escape so that the source does not depend on how the file is encoded. No new words such as "posx" come in; guessing at synonyms is a different decision from tolerating a separator.

The bodies of the three properties shrink to plain assignments. In HasMapSizes and IsPinSource I keep the line that sets the flag to false before looking, so an exception during the first scan leaves the same cached false as now. HasTilePrefix has no such line and gets none. The public hasMapSizes field keeps its name, type and meaning, including null for a detection that has not run.

What callers will notice is that some indexes become map or pin sources, or gain a tile prefix, where they did not before. The field handed out is still the real definition with its stored name, so code that reads a row by that name should need no change. Any code that compares the name with a fixed word of its own would miss the new forms; I consider that unlikely, but it still has to be checked. The caching is untouched, so an instance that has already looked keeps its answer.

The comments on the three properties list the accepted names or say how many there are, and that would no longer be the whole truth. They need to state the exact spellings, the looser match and which one goes first. The overview at the top of the file mentions the special fields too, so a short statement of the rule belongs there.

Tests should pin down both sides. New matches: "Breite" with "Höhe" gives map sizes, "X_Pos" with "Position-Y" gives a pin source, and "Tile Prefix" is taken as the prefix field. Unchanged results: "xpos" wins over a later "x_pos", "tile_prefix" wins over an earlier "tileprefix", and a single coordinate is not enough. One negative case such as "maxwidth" should stay unmatched, since the comparison is on the whole name and not on a part of it.

@@ -3,7 +3,9 @@
  * either online through the web service or offline through the local storage table. Persisted
  * values are read and written straight through the wrapped DAO. The field list and the detection
  * of map-size, pin and tile-prefix fields are computed on first access and cached, so later
- * changes to the stored field definitions are not seen by the same instance. Queries and counts
+ * changes to the stored field definitions are not seen by the same instance. Those special
+ * fields are recognised by name, where an exact spelling goes before one that differs only in
+ * separators or in how an umlaut is written. Queries and counts
  * are routed by an online flag, and online requests first refresh the context token.
  * CheckForChangesAsync and GetAllNotInSyncOfflineDefinitions decide which definitions still have
  * to be synchronised.
@@ -41,6 +43,25 @@
 		private EcmFieldDefinition tilePrefixField;
 		private bool? hasTilePrefix;
 
+		/// <summary>
+		/// Accepted names of the special fields, all in lower case. FindSpecialField also accepts
+		/// names that equal one of them after NormalizeFieldName, but prefers a literal match.
+		/// </summary>
+		private static readonly string[] mapWidthSpellings = { "width", "breite" };
+		private static readonly string[] mapHeightSpellings = { "height", "hoehe" };
+		private static readonly string[] pinXSpellings = { "xpos", "positionx" };
+		private static readonly string[] pinYSpellings = { "ypos", "positiony" };
+		/// <summary>
+		/// The underscore forms are listed on purpose: they rank equal to the joined forms, so the
+		/// last of them in Fields wins.
+		/// </summary>
+		private static readonly string[] tilePrefixSpellings = {
+			"tileprefix", "tile_prefix",
+			"titleprefix", "title_prefix",
+			"titelprefix", "titel_prefix",
+			"kachelprefix", "kachel_prefix"
+		};
+
 		public EcmIndexDefinition( EcmContext context, EcmIndexDefinitionDao dao ) : base( context, dao ) { }
 
 		public EcmIndexDefinition( EcmContext context ) : base( context, context.DaoProvider.EcmIndexDefinitionDaoInstance() ) { }
@@ -199,24 +220,17 @@
 
 		/// <summary>
 		/// Matches field names case-insensitively: "width" or "breite" for width, "height" or
-		/// "hoehe" for height. A later matching field replaces an earlier one. The result turns
-		/// true only once both are set, and is then cached.
+		/// "hoehe" for height. Names that differ from these only in separators or an umlaut are
+		/// used when there is no literal match. Among equally good matches the last field wins.
+		/// The result is true only if both are found, and is cached after the first scan.
 		/// </summary>
 		public bool HasMapSizes {
 			get {
 				if ( !hasMapSizes.HasValue ) {
 					hasMapSizes = false;
-					foreach ( EcmFieldDefinition field in Fields ) {
-						if ( field.name.ToLower() == "width" )
-							mapWidthField = field;
-						if ( field.name.ToLower() == "breite" )
-							mapWidthField = field;
-						if ( field.name.ToLower() == "height" )
-							mapHeightField = field;
-						if ( field.name.ToLower() == "hoehe" )
-							mapHeightField = field;
-						if ( mapWidthField != null && mapHeightField != null ) hasMapSizes = true;
-					}
+					mapWidthField = FindSpecialField( mapWidthSpellings );
+					mapHeightField = FindSpecialField( mapHeightSpellings );
+					hasMapSizes = mapWidthField != null && mapHeightField != null;
 				}
 				return hasMapSizes.Value;
 			}
@@ -261,24 +275,17 @@
 		}
 
 		/// <summary>
-		/// Works like HasMapSizes: "xpos" or "positionx" marks X and "ypos" or "positiony" marks Y.
-		/// It needs both, and the result is cached after the first scan.
+		/// Works like HasMapSizes: "xpos" or "positionx" marks X and "ypos" or "positiony" marks Y,
+		/// and separated forms such as "x_pos" or "position-y" are used when no literal match
+		/// exists. It needs both, and the result is cached after the first scan.
 		/// </summary>
 		public bool IsPinSource {
 			get {
 				if ( !isPinSource.HasValue ) {
 					isPinSource = false;
-					foreach ( EcmFieldDefinition field in Fields ) {
-						if ( field.name.ToLower() == "xpos" )
-							pinXField = field;
-						if ( field.name.ToLower() == "positionx" )
-							pinXField = field;
-						if ( field.name.ToLower() == "ypos" )
-							pinYField = field;
-						if ( field.name.ToLower() == "positiony" )
-							pinYField = field;
-						if ( pinXField != null && pinYField != null ) isPinSource = true;
-					}
+					pinXField = FindSpecialField( pinXSpellings );
+					pinYField = FindSpecialField( pinYSpellings );
+					isPinSource = pinXField != null && pinYField != null;
 				}
 				return isPinSource.Value;
 			}
@@ -305,30 +312,14 @@
 		}
 
 		/// <summary>
-		/// Accepts eight lower-cased spellings of the prefix field name; when several fields match,
-		/// the last one in Fields wins. The result is cached as true or false after one scan.
+		/// Accepts the eight lower-cased names in tilePrefixSpellings; when several fields match,
+		/// the last one in Fields wins. Other separators, as in "tile-prefix", are accepted only
+		/// when none of the eight is present. The result is cached as true or false after one scan.
 		/// </summary>
 		public bool HasTilePrefix {
 			get {
 				if ( !hasTilePrefix.HasValue ) {
-					foreach ( EcmFieldDefinition field in Fields ) {
-						if ( field.name.ToLower() == "tileprefix" )
-							tilePrefixField = field;
-						if ( field.name.ToLower() == "tile_prefix" )
-							tilePrefixField = field;
-						if ( field.name.ToLower() == "titleprefix" )
-							tilePrefixField = field;
-						if ( field.name.ToLower() == "title_prefix" )
-							tilePrefixField = field;
-						if ( field.name.ToLower() == "titelprefix" )
-							tilePrefixField = field;
-						if ( field.name.ToLower() == "titel_prefix" )
-							tilePrefixField = field;
-						if ( field.name.ToLower() == "kachelprefix" )
-							tilePrefixField = field;
-						if ( field.name.ToLower() == "kachel_prefix" )
-							tilePrefixField = field;
-					}
+					tilePrefixField = FindSpecialField( tilePrefixSpellings );
 					hasTilePrefix = tilePrefixField != null;
 				}
 				return hasTilePrefix.Value;
@@ -340,6 +331,32 @@
 		/// </summary>
 		public EcmFieldDefinition GetPrimaryKeyFieldDefinition() {
 			return Fields.FirstOrDefault( field => field.isPrimaryKey );
+		}
+
+		/// <summary>
+		/// Finds the field for a special role by its name. A field named literally like one of the
+		/// spellings, apart from case, always goes before one that only matches after
+		/// normalisation. Within each step the last field in Fields wins. Null when none matches.
+		/// </summary>
+		private EcmFieldDefinition FindSpecialField( string[] spellings ) {
+			EcmFieldDefinition literalMatch = Fields.LastOrDefault( field => spellings.Contains( field.name.ToLower() ) );
+			if ( literalMatch != null )
+				return literalMatch;
+
+			string[] normalizedSpellings = spellings.Select( spelling => NormalizeFieldName( spelling ) ).ToArray();
+			return Fields.LastOrDefault( field => normalizedSpellings.Contains( NormalizeFieldName( field.name ) ) );
+		}
+
+		/// <summary>
+		/// Reduces a field name to its lower-case form without underscores, hyphens and spaces, and
+		/// writes the umlaut o as "oe". "Position-X" becomes "positionx".
+		/// </summary>
+		private static string NormalizeFieldName( string fieldName ) {
+			return fieldName.ToLower()
+				.Replace( "_", "" )
+				.Replace( "-", "" )
+				.Replace( " ", "" )
+				.Replace( "\u00f6", "oe" );
 		}
 
 		/// <summary>
